When several entities of the same folder appear close together, the minimap layer timeline lists one opening per appearance. If their openings overlap, the same layer is listed several times over the same stretch of time. A layer that never closes is listed again for every later appearance. Anyone drawing the timeline has to merge these entries again, or the layer is drawn stacked on itself. Callers should be able to ask the timeline for merged openings instead: one entry per continuous showing of a layer. The current behaviour should stay the default.

Today `Timeline` pairs every prefab with its folder and crosses that with every span whose `Folder` matches, ignoring case. For each pair whose `LayerId` has a picture path, it builds one `MinimapLayerShown` running from `p.Prefab.Created + s.Start` to `p.Prefab.Created + s.End`. The end is null when the span `Stays`. The only collapsing is `Distinct()`, which removes entries that are exactly equal, such as prefabs created at the same moment. That matches the doc comment: "entities appearing together open a layer once". Entities that appear apart but within one span's duration still give separate, overlapping entries for the same layer.

Take a span with open 0 and close 30, and prefabs of its folder created at 100 and 120. The present lines give two entries, 100–130 and 120–150, although the layer is really visible continuously from 100 to 150. With a staying span and the same two prefabs, they give 100–open and 120–open. The second entry adds nothing, because the first never ends. A third prefab at 200 gives 200–230, which is a genuinely separate showing and must stay separate.

I want this as an option and not a new default. The app and the tests both call `Timeline` with four arguments. What they get today should not shift under them, so I add a trailing optional `bool mergeOverlapping = false`. The existing expression remains the path taken when it is false.

For the merged path, I work per span and not on finished `MinimapLayerShown` values. Of that type, the file only uses `From` and the positional constructor. Merging finished entries would mean reading their layer id, path and end through members I would only be guessing at. Working per span also keeps the arithmetic exactly as the present lines do it: `Created + span.Start` and `Created + span.End`, whatever numeric type `Created` has.

Per span, I look up the path and skip the span when there is none, as today. I then collect the prefabs whose folder matches with the same case-insensitive comparison, ordered by `Created`. A staying span yields a single entry from the first opener with a null end. Otherwise I walk the openers, keeping the first and the last prefab of the current run. A new run starts when the next opening (`next.Created + span.Start`) lies strictly after the run's closing (`last.Created + span.End`). Because the duration of one span is fixed and the openers are sorted, the last prefab of a run always gives its latest closing. Openings that exactly touch a closing join the run. The result still goes through `Distinct()` and `OrderBy(l => l.From)`, so two identical layer definitions still collapse as before.

Merging happens per span definition. Two different spans that point at the same `LayerId`, for example from two folders, are not merged with each other. Likewise, a folder without openers produces nothing, as today. The doc comment has to say what the option does, including the touching case and the staying case, so I extend it. With the option on, ties in `From` come out in span order instead of prefab order. That only affects the new path.

A test should pin down several cases with the numbers above. Prefabs at 100, 120 and 200 against a 0–30 span give 100–150 and 200–230 merged, and three entries unmerged. A staying span gives exactly one entry from 100. Openings at exactly the previous closing, such as prefabs at 100 and 130 with a 0–30 span, become one 100–160 entry. A layer without a picture path is still left out with the option on. The existing test calls with four arguments must keep passing unchanged.

@@ -43,6 +43,37 @@
 
     private static float seconds(PackedXmlNode? node) => Convert.ToSingle(node?.Value, CultureInfo.InvariantCulture);
 
+    private static IReadOnlyList<MinimapLayerShown> mergedTimeline(IReadOnlyList<MinimapLayerSpan> spans,
+        IReadOnlyDictionary<string, string>? layerPaths, IReadOnlyList<PrefabEntity> prefabs, Func<string, string?> folderOf)
+    {
+        var shown = new List<MinimapLayerShown>();
+        foreach (var span in spans)
+        {
+            if (layerPaths?.GetValueOrDefault(span.LayerId) is not { } path) continue;
+            var openers = prefabs.Where(p => string.Equals(span.Folder, folderOf(p.Name), StringComparison.OrdinalIgnoreCase))
+                .OrderBy(p => p.Created).ToList();
+            if (openers.Count == 0) continue;
+            if (span.Stays)
+            {
+                shown.Add(new MinimapLayerShown(span.LayerId, path, openers[0].Created + span.Start, null));
+                continue;
+            }
+            var first = openers[0];
+            var last = first;
+            foreach (var next in openers.Skip(1))
+            {
+                if (next.Created + span.Start > last.Created + span.End)
+                {
+                    shown.Add(new MinimapLayerShown(span.LayerId, path, first.Created + span.Start, last.Created + span.End));
+                    first = next;
+                }
+                last = next;
+            }
+            shown.Add(new MinimapLayerShown(span.LayerId, path, first.Created + span.Start, last.Created + span.End));
+        }
+        return shown.Distinct().OrderBy(l => l.From).ToList();
+    }
+
     /// <summary>Each prefab entity that belongs to a layer folder, as a ground mark at its appearance, in
     /// time order.</summary>
     public static IReadOnlyList<MapEventMark> Events(IReadOnlyList<PrefabEntity> prefabs, Func<string, string?> folderOf)
@@ -51,10 +82,13 @@
 
     /// <summary>The layers shown over time: every appearance of a folder's prefab opens that folder's
     /// layers for their spans. Layers without a picture path are left out; entities appearing together
-    /// open a layer once.</summary>
+    /// open a layer once. With <paramref name="mergeOverlapping"/>, appearances whose openings of the same
+    /// layer span overlap or touch give one layer shown from the first opening to the last closing, and a
+    /// layer that stays is shown once from its first opening.</summary>
     public static IReadOnlyList<MinimapLayerShown> Timeline(IReadOnlyList<MinimapLayerSpan> spans,
-        IReadOnlyDictionary<string, string>? layerPaths, IReadOnlyList<PrefabEntity> prefabs, Func<string, string?> folderOf)
-        => prefabs.Select(p => (Prefab: p, Folder: folderOf(p.Name)))
+        IReadOnlyDictionary<string, string>? layerPaths, IReadOnlyList<PrefabEntity> prefabs, Func<string, string?> folderOf,
+        bool mergeOverlapping = false)
+        => mergeOverlapping ? mergedTimeline(spans, layerPaths, prefabs, folderOf) : prefabs.Select(p => (Prefab: p, Folder: folderOf(p.Name)))
             .SelectMany(p => spans.Where(s => string.Equals(s.Folder, p.Folder, StringComparison.OrdinalIgnoreCase))
                 .Select(s => layerPaths?.GetValueOrDefault(s.LayerId) is { } path
                     ? new MinimapLayerShown(s.LayerId, path, p.Prefab.Created + s.Start, s.Stays ? null : p.Prefab.Created + s.End)
